The planes-text rule tests build their input from two text helpers that hard-code two values. Every point of interest is written as enhanced, and every slice has the same defect plane. So nothing checks that a point marked "false" stays unenhanced. Nothing checks how a defect plane whose normal is not a simple multiple of an axis is turned into a vector. Nothing covers a model whose entries have no no-slice entry at all. The helpers should let a test choose these values, with today's values as the default, and the parsing rules should get cases for them.

The first test in this class exercises `SliceController.readPlanesAsset` by building a planes file out of strings. `slice` writes a slice entry. It has fixed normal, defect and repair planes and a chosen default flag. `poi` writes a point-of-interest entry with the literal "true" as its third line and "1\t2\t3" as its position. Because both helpers fix these values, the test can only ever see enhanced points and a defect plane of 0 0 2 1. The single `Assert.True(all[2].defectPOIMetadata[0].enhanced)` therefore checks the only value the file can contain. A parser that ignored the flag and always set enhanced would pass.

The same is true of the plane. The one vector check compares `defectVector4()` with (0, 0, 1, 1) for an input of 0 0 2 1. That pins two facts. The normal is scaled to unit length, because (0, 0, 2) became (0, 0, 1). The distance is kept as written, because 1 stayed 1 rather than becoming 0.5. But an axis-aligned normal cannot tell proper normalisation apart from cruder handling, such as clamping or dividing by the largest component. A normal of 3 0 4 has length 5. Written as 3 0 4 5, it should probably give (0.6, 0, 0.8, 5), and only real normalisation gets all three components right.

The ordering rule is also only half covered. The comment in the existing test says the no-slice entry goes first. In that file the entries appear as A, B, None, A, and the result is None, A, B. What a model without a no-slice entry gives has no case. That is the ordinary shape of a model's list. A bug that always reserved or reordered a first slot would only show there.

I want options on the helpers rather than hand-written entry strings in new tests. The whole point of `slice` and `poi` is that the header lines, the "normal x, y, z and distance" captions and the separators are written in one place. So `poi` gains `bool enhanced = true`, written out the same way `slice` already writes `isDefault`: "true" or "false". `slice` gains `string defectPlane = "0\t0\t2\t1"`, dropped into the defect-model section in place of the literal. Both defaults reproduce today's text exactly, so every existing call builds the same file as before.

Every parsing test also repeats the same four steps. It creates the controller, wraps the text in a `TextAsset` with the Tetralogy Of Fallot model header, calls `readPlanesAsset`, and asks for `sceneSpecificSliceData`. I'm pulling the first three into a `readPlanes` helper that takes the entries and prepends the model header. It returns the controller rather than the metadata array, because the existing test still needs the controller for its `DefectType.VSDInlet` query. That query must still return null. The helper adds the same header the test wrote by hand, so the file the existing test builds is unchanged apart from the one point I flip.

In the existing test I make point "c" unenhanced and add `Assert.False(all[2].defectPOIMetadata[1].enhanced)` next to the check that "b" is enhanced. Now both values of the flag appear in one entry, so a parser that mixes up points within a list is caught too. The titles "b", "c" are still asserted in order, so index 1 is really "c". No existing assertion is dropped or loosened.

The first new test reads slice A with default false, then slice B with default true, then an unenhanced repair point "r". There is no no-slice entry. I expect titles A, B in file order. Neither A nor B should be flagged `isNoSlice`. The default flags should be false and then true, so the flag follows the entry and not its position. A should have no repair points, and B should have exactly "r", unenhanced. This also pins that a point attaches to the entry just before it, and that the unenhanced flag survives on the repair list and not only the defect list.

The second new test reads one slice whose defect plane is 3 0 4 5 and checks each component of `defectVector4()` with three-digit precision. The expected values are x 0.6, y 0, z 0.8 and w 5. I compare components rather than whole `Vector4` values. Normalising by a computed length can be off in the last bit of a float, and `Vector4` equality through xunit would be exact. The float-with-precision form of `Assert.Equal` is already used in the zoom tests, so it is in keeping with the file. A short comment ties the expectation back to the 0 0 2 1 case, so the reader sees why w is expected to stay 5.

A worked example of the helper change: `poi("Defect", "c")` gives "/-/-/-/-/DefectPOI/-/-/-/-/\nc\ntrue\n1\t2\t3\n" both now and afterwards. `poi("Defect", "c", false)` gives the same text with "false" on the third line. `slice("A", true)` is byte for byte what it was. `slice("A", true, "3\t0\t4\t5")` differs only in the line after the defect caption.

Edge cases I'm deliberately leaving alone: a point of interest before any slice, a file with several models, and entries for other defect types. Their behaviour isn't stated anywhere in these tests, and I would only be guessing at the model titles the parser expects. The camera and label tests are untouched, since their helpers and commands have nothing to do with the planes text.

After this, the parsing rules are pinned on three more axes: both values of the enhanced flag, a non-trivial normalisation of the defect plane, and the order and defaults of a model without a no-slice entry. The helpers stay the single place where the entry format is spelled out.

@@ -8,24 +8,30 @@
 /// </summary>
 public class RuleTests
 {
-	static string slice (string title, bool isDefault)
+	static string slice (string title, bool isDefault, string defectPlane = "0\t0\t2\t1")
 	{
-		return "/-/-/-/-/Slice/-/-/-/-/\n" + title + "\nNormal model\nPlane\nnormal x, y, z and distance\n0\t1\t0\t0\nDefect model\nPlane\nnormal x, y, z and distance\n0\t0\t2\t1\n"
+		return "/-/-/-/-/Slice/-/-/-/-/\n" + title + "\nNormal model\nPlane\nnormal x, y, z and distance\n0\t1\t0\t0\nDefect model\nPlane\nnormal x, y, z and distance\n" + defectPlane + "\n"
 			+ "Repair model\nPlane\nnormal x, y, z and distance\n1\t0\t0\t2\n" + (isDefault ? "true" : "false") + "\n";
 	}
 
-	static string poi (string modelType, string title)
+	static string poi (string modelType, string title, bool enhanced = true)
 	{
-		return "/-/-/-/-/" + modelType + "POI/-/-/-/-/\n" + title + "\ntrue\n1\t2\t3\n";
+		return "/-/-/-/-/" + modelType + "POI/-/-/-/-/\n" + title + "\n" + (enhanced ? "true" : "false") + "\n1\t2\t3\n";
+	}
+
+	static SliceController readPlanes (string entries)
+	{
+		SliceController sliceController = ScriptableObject.CreateInstance<SliceController>();
+		sliceController.planesText = new TextAsset("/-/-/-/-/Model/-/-/-/-/\nTetralogy Of Fallot\n" + entries);
+		sliceController.readPlanesAsset();
+		return sliceController;
 	}
 
 	[Fact]
 	public void planesTextEntriesAndTheirPoints ()
 	{
-		SliceController sliceController = ScriptableObject.CreateInstance<SliceController>();
-		sliceController.planesText = new TextAsset("/-/-/-/-/Model/-/-/-/-/\nTetralogy Of Fallot\n" + slice("A", true) + poi("Normal", "a")
-			+ slice("B", false) + poi("Defect", "b") + poi("Defect", "c") + "/-/-/-/-/NoSlice/-/-/-/-/\nNone\n" + poi("Repair", "n") + slice("A", false));
-		sliceController.readPlanesAsset();
+		SliceController sliceController = readPlanes(slice("A", true) + poi("Normal", "a")
+			+ slice("B", false) + poi("Defect", "b") + poi("Defect", "c", false) + "/-/-/-/-/NoSlice/-/-/-/-/\nNone\n" + poi("Repair", "n") + slice("A", false));
 		SliceMetadata[] all = sliceController.sceneSpecificSliceData(DefectType.TetralogyOfFallot, ModelType.Normal);
 
 		// The no-slice entry goes first; the repeated A replaces its entry in place, with its own flag.
@@ -37,8 +43,39 @@
 		Assert.Empty(all[2].normalPOIMetadata);
 		Assert.Equal(new[] { "n" }, all[0].repairPOIMetadata.Select(p => p.title));
 		Assert.True(all[2].defectPOIMetadata[0].enhanced);
+		Assert.False(all[2].defectPOIMetadata[1].enhanced);
 		Assert.Equal(new Vector4(0, 0, 1, 1), all[2].defectVector4());
 		Assert.Null(sliceController.sceneSpecificSliceData(DefectType.VSDInlet, ModelType.Normal));
+	}
+
+	[Fact]
+	public void planesTextWithoutANoSliceEntryKeepsItsOrder ()
+	{
+		SliceMetadata[] all = readPlanes(slice("A", false) + slice("B", true) + poi("Repair", "r", false))
+			.sceneSpecificSliceData(DefectType.TetralogyOfFallot, ModelType.Normal);
+
+		// With no no-slice entry nothing is moved to the front; each slice keeps its own flag.
+		Assert.Equal(new[] { "A", "B" }, all.Select(sm => sm.title));
+		Assert.False(all[0].isNoSlice);
+		Assert.False(all[1].isNoSlice);
+		Assert.False(all[0].isDefault);
+		Assert.True(all[1].isDefault);
+		Assert.Empty(all[0].repairPOIMetadata);
+		Assert.Equal(new[] { "r" }, all[1].repairPOIMetadata.Select(p => p.title));
+		Assert.False(all[1].repairPOIMetadata[0].enhanced);
+	}
+
+	[Fact]
+	public void defectPlaneNormalIsScaledToUnitLength ()
+	{
+		Vector4 plane = readPlanes(slice("A", true, "3\t0\t4\t5"))
+			.sceneSpecificSliceData(DefectType.TetralogyOfFallot, ModelType.Normal)[0].defectVector4();
+
+		// Only the normal is scaled; the distance stays as written, as 0 0 2 1 gives 0 0 1 1.
+		Assert.Equal(0.6f, plane.x, 3);
+		Assert.Equal(0f, plane.y, 3);
+		Assert.Equal(0.8f, plane.z, 3);
+		Assert.Equal(5f, plane.w, 3);
 	}
 
 	[Fact]
